The connect.ini reader repeats itself in two places. The location of pathconnect.txt is spelled out three times, once for the existence check, once for reading and once for rewriting. If one copy is edited and the others are not, the remembered path would be read from one file and saved to another. The user and password keys also carry two identical loops that rebuild values containing '='. Each fact should live in one place, so future changes touch one spot. What callers get from getAppIni, including its failures, must stay exactly as it is today.

getAppIni does two jobs. First it settles where connect.ini lives, using a small pathconnect.txt file next to the executable as memory. Then it scans the ini for the section named after the application. Both jobs have repetition that is easy to get out of step.

In the first job, the expression AppDomain.CurrentDomain.BaseDirectory + @"\pathconnect.txt" is written out three times. File.Exists uses it, File.OpenText uses it to read the remembered path, and File.CreateText uses it to save a newly found path. All three must name the same file, or the memory stops working: a path saved to one file would never be read back from the other. Nothing enforces that today except care. I will compute the path once into a local, PathTxtConnect, declared beside the other locals at the top of the method. The three uses will then refer to it. The value is the same string built the same way, so the file read and written does not change.

In the second job, the "usuario" and "password" cases each take datos[1] and then loop from index 2, appending "=" plus each remaining piece. This puts back the '=' signs that Split('=') removed from an encrypted value. The two loops differ only in their counter name and the field they write. I will move this into one private static helper, UnirValor, that takes the split array and returns the rebuilt value. Both cases then become a single assignment. The existing comment on the usuario case about encrypted values stays, since it still describes what happens.

The code offers another tool for this: the "connectionstring" case already uses String.Join("=", datos, 1, datos.Length - 1), which gives the same text whenever there are at least two pieces. I am not using it for the helper because it differs on one input. If a line holds just "usuario" with no '=', datos has one element. Today datos[1] throws IndexOutOfRangeException before anything is assigned. String.Join with start 1 and count 0 would quietly return an empty string. Switching would turn a failure into a silent empty credential, which is a behaviour change the task does not ask for. So the helper reads datos[1] first, exactly as the current lines do, and I say so in its comment.

For the same reason the "connectionstring" case stays as it is. Routing it through the helper would make a bare "connectionstring" line throw where today it yields "". The "servidor" and "basedatos" cases keep using datos[1] alone, so a value with a second '=' is still cut short there. That matches the present behaviour, and changing it is outside this cleanup.

Two examples. The line "usuario=ab=c=" splits into "usuario", "ab", "c" and "". Today the loop builds "ab", then "ab=c", then "ab=c=". The helper starts from "ab", appends "=c" and "=", and returns "ab=c=", which is assigned to appini.Usuario. The line "password=x" splits into two pieces, the loop body never runs, and both old and new give "x". A line "password" alone throws IndexOutOfRangeException in both versions, at the datos[1] read.

Edge cases around the path file are unchanged. An empty or missing pathconnect.txt still leads to the search through the three candidate directories and, failing that, the dialog. A cancelled dialog still returns the empty AppIni without writing anything. The local is only a name for the string those branches already built, so their order and conditions do not move. The public signature of getAppIni and the AppIni fields it fills are untouched, so the call in GalviRixnections, which constructs Connect_Ini and calls getAppIni(appName), compiles and behaves as before.

A test should pin down the helper's contract on three inputs: a value with several '=' including a trailing one, a value with none, and a key with no '=' at all, expecting the exception. A second test should write a connect.ini with a user and password containing '=' and check that both come back whole. A third should run getAppIni twice and confirm the second call takes the path from pathconnect.txt without searching again.

@@ -13,12 +13,14 @@
 			AppIni appini = new AppIni();
 			StreamReader objReader = null;
 			string linea = "";
+			// Archivo que recuerda el path de connect.ini; se lee y se escribe en el mismo lugar
+			string PathTxtConnect = AppDomain.CurrentDomain.BaseDirectory + @"\pathconnect.txt";
 
 
 			//Inicio de tratamientoo de path de archivo connect.ini
-			if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\pathconnect.txt"))
+			if (File.Exists(PathTxtConnect))
 			{
-				objReader = File.OpenText(AppDomain.CurrentDomain.BaseDirectory + @"\pathconnect.txt");
+				objReader = File.OpenText(PathTxtConnect);
 				if (!objReader.EndOfStream)
 				{
 					PathAppConnect = objReader.ReadLine();
@@ -67,7 +69,7 @@
 				}
 
 				// Crear un archivo nuevo pathconnect.txt el cual mantendra el path donde se encuentra el archivo connect.ini
-				StreamWriter log = File.CreateText(AppDomain.CurrentDomain.BaseDirectory + @"\pathconnect.txt");
+				StreamWriter log = File.CreateText(PathTxtConnect);
 				log.WriteLine(PathAppConnect);
 				log.Close();
 
@@ -107,19 +109,10 @@
 					case "usuario":
 						// Encrypted values may contain '=', so the remaining pieces are joined
 						// back; "usuario=ab=c=" becomes "ab=c=".
-						appini.Usuario = datos[1];
-
-						for (int j = 2; j < datos.Length; j++)
-						{
-							appini.Usuario += "=" + datos[j];
-						}
+						appini.Usuario = UnirValor(datos);
 						break;
 					case "password":
-						appini.Password = datos[1];
-						for (int k = 2; k < datos.Length; k++)
-						{
-							appini.Password += "=" + datos[k];
-						}
+						appini.Password = UnirValor(datos);
 						break;
 					case "sspi":
 						appini.SSPI = datos[1].Trim() == "1" || datos[1].Trim().ToLower() == "true";
@@ -138,5 +131,18 @@
 			objReader.Close();
 			return appini;
 		}
+
+		// Rebuilds a value that was split on '=' so that every piece after the key is kept;
+		// datos[1] is read first, so a line holding only the key fails as before.
+		private static string UnirValor(string[] datos)
+		{
+			string valor = datos[1];
+
+			for (int i = 2; i < datos.Length; i++)
+			{
+				valor += "=" + datos[i];
+			}
+			return valor;
+		}
 	}
 }
